A retrieval objective that latches can only track a single object today. A mission that asks the player to bring back several items therefore needs a separate objective for each one, which clutters the objective list with what is really one goal. Let one such objective cover several objects. Each counts as soon as it has been seen on board, even if it leaves again, and the objective completes once all of them have counted. While some are outstanding, the associated area should lead to one still to be fetched. Objectives already set up with one object must behave exactly as they do now.

The objective holds one reference, m_objectToRetrieve, and RunUpdateCheck asks that one object whether it is on board the ship. If it is, m_didRetrieve becomes true, and the comment there says that nothing clears it. GetAssociatedArea likewise knows only that one object and returns its current area. So "bring back the three crates" cannot be expressed as one objective; a designer has to place three components, each with its own text and its own completion.

The tempting shortcut is to turn the reference into a list and complete when every entry is on board in the same check. That would betray what this class is for. The header describes an objective that stays complete even if the object leaves again, and a player who drops one crate at the base before fetching the next would never have all of them aboard together. The latch has to work per object, with the overall latch following once each object has its own.

The serialized side needs care. m_objectToRetrieve is a SerializeField, so scenes and prefabs probably have it filled in by name, and changing it to an array would lose those references. I keep it as it is and put a second field, m_additionalObjectsToRetrieve, next to it, initialised to an empty array. An objective saved before the field existed then has no extra objects, and its completion rests on the first object alone. The slight awkwardness of one plus many in the inspector is cheaper than migrating data.

For the per-object state I use a list of the objects already seen on board, m_retrievedObjects. A parallel array of bools would also do, but it needs sizing to match the serialized array and a separate flag for the first object. The list is created in its field initialiser and not in Awake, so the update check gains no dependency on Awake having run; at present only the cached text relies on it. Membership in the list also deals sensibly with the same object being entered twice: it latches once and both entries count as satisfied.

The check itself becomes a small helper, UpdateRetrieved, which returns true for an object already latched, otherwise asks IsOnBoardShip and records it when the answer is yes. RunUpdateCheck calls it for the first object and then for every additional one. It matters that the loop does not stop at the first object that is still missing. If it did, an object aboard only briefly could go unrecorded because an earlier entry was still out in the world. Hence a plain allRetrieved flag that is lowered and never used to break out.

Take a first object A and one additional object B. On one check A is aboard and B is not; on the next A has been unloaded and B is aboard. Under the present lines B has nowhere to be configured, and m_didRetrieve turns true on the first check with B still outstanding. Under the new lines the first check records A, finds B missing and leaves m_didRetrieve false. The second check finds A already recorded, records B and sets m_didRetrieve. With only A configured, the first check sets it at once, just as now.

The associated area has to follow, or it would keep leading the player to something already fetched. The first object keeps priority until it is recorded; after that the first additional object not yet recorded supplies the area. In the example, that is A's area before the first check and B's area after it. Once everything is recorded the method falls back to the first object's current area. This is also what a single-object objective returns in every state, so nothing shifts for existing setups.

One small difference is that an object already recorded is no longer asked whether it is on board. Today the question is put on every check, even after the latch is set, and the answer can then change nothing. IsOnBoardShip is probably a plain query, so skipping it should have no visible effect, though it is worth confirming that it has no side effects. An empty slot in the additional array would fail when it is queried, the same way an unassigned first object does now. I leave that loud, because silently skipping the slot would let an objective complete with an item missing.

The text stays one string, looked up in Awake from m_namedText, so a designer using several objects should choose a text that names the whole set. I considered a progress count, but it would need a different display type and probably new localised text, which is a separate decision. The header comment and the comment on the latch both speak of a single object, so they have to be reworded.

A test should pin down four things. With one object, completion and area match today's behaviour, including after the object leaves. With two, being aboard at different checks still completes the objective. With two, a later entry that is aboard while an earlier one is missing gets recorded on that very check. Finally, the area moves from the first object to the outstanding one and returns to the first when all are recorded.

@@ -1,9 +1,12 @@
 /*
- * Defines a retrieval objective that latches. Once an update check sees the object on board the
- * ship, the objective stays complete even if the object leaves again. The text is looked up once
+ * Defines a retrieval objective that latches, for one object or several. Once an update check sees
+ * an object on board the ship, that object counts as retrieved even if it leaves again. The
+ * objective completes when every object has counted, so they need not be on board together, and it
+ * then stays complete. The text is looked up once
  * in Awake from a configurable named text, and the optional flag decides between required and
  * optional.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionObjectiveTractorBeamObjectOnce : MissionObjectiveBase
@@ -29,6 +32,18 @@
 
 	public override AreaData GetAssociatedArea()
 	{
+		// Leads to the first object still outstanding. When none is left, this is the area of the
+		// first configured object.
+		if (this.HasRetrieved(this.m_objectToRetrieve))
+		{
+			foreach (TractorBeamGrabbableObject additionalObject in this.m_additionalObjectsToRetrieve)
+			{
+				if (!this.HasRetrieved(additionalObject))
+				{
+					return additionalObject.GetCurrentArea();
+				}
+			}
+		}
 		return this.m_objectToRetrieve.GetCurrentArea();
 	}
 
@@ -45,9 +60,18 @@
 	public override void RunUpdateCheck()
 	{
 		base.RunUpdateCheck();
-		// The latch is set here rather than in the state getter, so completion depends on
-		// RunUpdateCheck being called; nothing shown ever clears it.
-		if (this.m_objectToRetrieve.IsOnBoardShip())
+		// The latches are set here rather than in the state getter, so completion depends on
+		// RunUpdateCheck being called; nothing here ever clears them. Every object is checked each
+		// time, so that one on board only briefly is not missed while another is outstanding.
+		bool allRetrieved = this.UpdateRetrieved(this.m_objectToRetrieve);
+		foreach (TractorBeamGrabbableObject additionalObject in this.m_additionalObjectsToRetrieve)
+		{
+			if (!this.UpdateRetrieved(additionalObject))
+			{
+				allRetrieved = false;
+			}
+		}
+		if (allRetrieved)
 		{
 			this.m_didRetrieve = true;
 		}
@@ -64,6 +88,25 @@
 		return null;
 	}
 
+	private bool HasRetrieved(TractorBeamGrabbableObject objectToCheck)
+	{
+		return this.m_retrievedObjects.Contains(objectToCheck);
+	}
+
+	private bool UpdateRetrieved(TractorBeamGrabbableObject objectToCheck)
+	{
+		if (this.HasRetrieved(objectToCheck))
+		{
+			return true;
+		}
+		if (!objectToCheck.IsOnBoardShip())
+		{
+			return false;
+		}
+		this.m_retrievedObjects.Add(objectToCheck);
+		return true;
+	}
+
 	private void Awake()
 	{
 		this.m_cachedString = JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(this.m_namedText).GetProcessed();
@@ -71,6 +114,9 @@
 
 	[SerializeField]
 	private TractorBeamGrabbableObject m_objectToRetrieve;
+
+	[SerializeField]
+	private TractorBeamGrabbableObject[] m_additionalObjectsToRetrieve = new TractorBeamGrabbableObject[0];
 
 	[SerializeField]
 	private bool m_isOptional;
@@ -87,5 +133,7 @@
 
 	private bool m_didRetrieve;
 
+	private List<TractorBeamGrabbableObject> m_retrievedObjects = new List<TractorBeamGrabbableObject>();
+
 	private ProcessedLanguageData.ProcessedString m_cachedString;
 }
